When one of the startup steps in RegisterServices throws, the container has already been built and stored. The exception reaches the caller, but the next call hands back that same half-initialised container and never retries the skipped steps. Logging may be unconfigured, LDAP timeouts unset and settings reloads unwatched. A later DisposeContainer can also trip over logging services that were never resolved, and then leave the container undisposed. A failed startup should leave nothing behind: every resource is released and the original exception still reaches the caller. The next call should then build and start up from scratch.

Today RegisterServices builds the container, assigns it to the static field and only then runs the five startup steps in order. Those are the cache file removal, logging setup, LDAP timeouts, log archiving and the settings watcher. Two of them, TryRemoveObsoleteCacheFile and ArchiveLogFiles, catch their own errors. The other three, InitializeLogging, InitializeLdapTimeouts and WatchForCacheChanges, let exceptions escape to the caller, as the comment above the calls says. Because the field is assigned before those calls, an escaping exception leaves it pointing at a live container whose startup never finished.

The early return at the top of RegisterServices sees a non-null field and returns it without rerunning anything. So one failure becomes permanent for the process. A retry gets a container with no configured logger, or default LDAP timeouts, or no SettingsReloaded subscription, depending on where it stopped. No code path ever notices. ContainerHolder.Container also keeps wrapping that container, because the build callback already ran inside Build.

Here is a concrete case. Suppose InitDefaultTimeoutsForClient throws on the first call. Under the present lines the caller sees the exception, logging is configured, and the field holds the container. A second RegisterServices returns that same container immediately. ArchiveLogFiles and WatchForCacheChanges never run, so stateProvider and globalRepository stay null for the life of the container. Under the new lines the first call writes the failure to the Windows application log. It then unwinds what it built and rethrows the same exception. The field and ContainerHolder.Container end up null. The second call builds a new container and runs all five steps again.

There is a second, related weakness in teardown. DisposeLogging calls Dispose on loggerVerbosityManager, logger and loggerConfigurationBuilder unconditionally. Suppose InitializeLogging fails part way, for example when resolving ILoggerService throws after the first two resolves succeeded. Then a later DisposeContainer disposes the verbosity manager and hits a null reference on logger. That exception lands in the catch, so the holder proxy and the container are never disposed, although the finally still clears the field. Releasing a partially started container means DisposeLogging has to dispose only what was actually resolved.

My approach is to wrap the five startup calls in a try/catch inside the lock. The catch logs the failure to the event log, the same way the rest of the file reports trouble before or without a logger. It then releases everything and rethrows with a bare throw, so the caller still gets the original exception with its stack. RegisterServices throws the same exceptions it threw before. The only caller-visible difference is what happens after the failure.

For the release itself I do not want two copies of the unsubscribe, dispose-logging, dispose-proxy, dispose-container sequence. DisposeContainer already has exactly that sequence in its inner try. I will lift it into a private routine that both paths call. DisposeContainer keeps its own surrounding structure: the OnDisposingContainer invocation, the catch that writes to the event log and to FatalErrorLogger, and the finally that clears the field. Its observable order and messages stay as they are. The event log texts inside the moved sequence keep their current wording, so anyone matching those lines in the Windows log sees nothing new.

The failed-startup path needs a thin wrapper around that routine. First, it must not raise OnDisposingContainer. The container was never returned to anyone, so handlers that exist are probably bound to the caller's own lifecycle and should not fire for a build the caller never received. Second, an exception during this cleanup must not replace the startup exception the caller is about to receive. The wrapper therefore catches and logs its own failure to the event log only, and clears the container field in a finally. That way a broken cleanup still cannot leave a stale container cached.

I considered simply clearing the field in the catch without disposing anything. That would make retries work, but it would leak a built container together with its single-instance services. The file watch started by WatchForCacheFileChanges would be leaked too, if that is what threw. Each retry would leak another set. I also considered calling DisposeContainer from the catch. But it takes the same lock, which is re-entrant in .NET, so that would work. It would raise OnDisposingContainer and report to FatalErrorLogger, and both are wrong for a container nobody received. So the shared routine is the cleaner split.

There are edge cases in the moved sequence. If WatchForCacheChanges fails inside WatchForCacheFileChanges, globalRepository is already assigned but the handler is not attached yet. Removing an unattached delegate with minus-equals does nothing, so the existing null check followed by the unsubscribe stays correct. If the failure came before the watcher, globalRepository is null and the check skips the unsubscribe, as it does today. ContainerHolder.Container is always set when Build returned, because the callback runs inside Build. If Build itself throws, the field was never assigned and the catch is never entered, so the proxy dispose needs no new guard.

DisposeLogging gets null-conditional Dispose calls. Each field is still cleared after its turn. Its summary now says that services never resolved are skipped. In the second example, where the ILoggerService resolve throws, the rollback disposes the verbosity manager and skips logger. It disposes the configuration builder, then the proxy, then the container, and leaves all three fields null. Under the present lines the same state would reach a NullReferenceException in DisposeContainer and leave the container undisposed. For a fully started container nothing changes, because all three fields are non-null.

One case is not fully covered. If DisposeLogging throws during rollback, the remaining disposals are skipped, just as they are in DisposeContainer. The failure is written to the event log and the field still ends up null. The build callback replaces ContainerHolder.Container on the next successful build anyway. I accept that rather than make this path more forgiving than the normal teardown.

Concurrency does not change. The whole rollback happens inside the existing lock in RegisterServices. Another thread calling RegisterServices or DisposeContainer waits until the field is back to null and then either rebuilds or does nothing. HandleSettingsReloaded still takes no lock. The rollback unsubscribes before stateProvider is cleared, which keeps the invariant the existing comment describes.

Several comments become false and need updating. These are the file header, the doc on the container field, the comment above the startup calls, and the remark that globalRepository is null "when startup failed". Once a failed startup clears the field, DisposeContainer no longer meets such a state, so the null check now serves the rollback path. For the caller that initialises names, registers and later disposes, a throwing RegisterServices now leaves nothing for DisposeContainer to do. The later dispose call is then a no-op instead of tearing down a half-built container.

A test should force InitializeLdapTimeouts or WatchForCacheChanges to throw. It should check that the exception propagates unchanged and that ContainerHolder.Container is null afterwards. It should also check that OnDisposingContainer was not raised and that a second RegisterServices returns a different container and reruns the steps. A second test should make the ILoggerService resolve fail and assert that the rollback still disposes the container. Because the modules are fixed inside the method, this probably needs a module override or a test seam that still has to be checked.

@@ -3,9 +3,11 @@
  * down, with all static state guarded by one lock. RegisterServices creates the container on the
  * first call and returns the cached one on later calls. Right after the build it removes an old
  * cache file, configures logging, sets LDAP timeouts, archives logs and subscribes to settings
- * reloads, in that order. DisposeContainer first raises OnDisposingContainer, then unsubscribes,
- * disposes logging, disposes the holder proxy and the container, and finally clears the field so a
- * later RegisterServices builds a fresh container.
+ * reloads, in that order. If one of those steps throws, whatever was built is released and the
+ * field cleared before the exception reaches the caller, so the next call starts over.
+ * DisposeContainer first raises OnDisposingContainer, then unsubscribes, disposes logging, disposes
+ * the holder proxy and the container, and finally clears the field so a later RegisterServices
+ * builds a fresh container.
  */
 using Autofac;
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Null until RegisterServices builds it; the finally block in DisposeContainer sets it
-        /// back to null.
+        /// back to null, and so does a RegisterServices call whose startup steps fail, so a
+        /// half-initialised container is never cached.
         /// </summary>
         private static IContainer container;
 
@@ -185,13 +188,23 @@
                 container = builder.Build();
 
                 // Only TryRemoveObsoleteCacheFile and ArchiveLogFiles catch their own errors; an
-                // exception from logging setup, LDAP timeouts or the cache watcher propagates to
-                // the caller.
-                TryRemoveObsoleteCacheFile();
-                InitializeLogging();
-                InitializeLdapTimeouts();
-                ArchiveLogFiles();
-                WatchForCacheChanges();
+                // exception from logging setup, LDAP timeouts or the cache watcher is rethrown to
+                // the caller after the container and everything resolved so far are released, so
+                // the next call rebuilds instead of returning a half-initialised container.
+                try
+                {
+                    TryRemoveObsoleteCacheFile();
+                    InitializeLogging();
+                    InitializeLdapTimeouts();
+                    ArchiveLogFiles();
+                    WatchForCacheChanges();
+                }
+                catch (Exception ex)
+                {
+                    Utilities.WriteClientEventToWinAppLog($"ContainerRegistration.RegisterServices Startup failed, releasing container:\r\n{ex}", null);
+                    ReleaseAfterFailedStartup();
+                    throw;
+                }
 
                 return container;
             }
@@ -226,26 +239,9 @@
                     {
                         try
                         {
-                            // Unsubscribed before stateProvider is cleared, so a later reload
-                            // cannot call HandleSettingsReloaded with a null state service. It
-                            // is null when startup failed before the cache watcher was set up.
-                            if (globalRepository != null)
-                                globalRepository.SettingsReloaded -= HandleSettingsReloaded;
-                            globalRepository = null;
-                            stateProvider = null;
-
-                            Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeContainer Before dispose logger", null);
-                            // Logging is disposed before the container, and any exception here
-                            // skips the remaining disposals and goes to the catch below.
-                            DisposeLogging();
-
-                            Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeContainer Before dispose container", null);
-                            // The holder's proxy is disposed and cleared first, then the container
-                            // it wraps.
-                            ContainerHolder.Container.Dispose();
-                            ContainerHolder.Container = null;
-
-                            container.Dispose();
+                            // Any exception here skips the remaining disposals and goes to the
+                            // catch below.
+                            ReleaseContainerResources();
                         }
                         catch (Exception ex)
                         {
@@ -264,6 +260,55 @@
         }
 
         /// <summary>
+        /// Undoes a RegisterServices call whose startup steps threw. OnDisposingContainer is not
+        /// raised because the container was never returned to a caller, and a failure here is only
+        /// written to the event log so the caller still receives the original startup exception.
+        /// </summary>
+        private static void ReleaseAfterFailedStartup()
+        {
+            try
+            {
+                ReleaseContainerResources();
+            }
+            catch (Exception ex)
+            {
+                Utilities.WriteClientEventToWinAppLog($"ContainerRegistration.ReleaseAfterFailedStartup Failed to release container resources:\r\n{ex}", null);
+            }
+            finally
+            {
+                container = null;
+            }
+        }
+
+        /// <summary>
+        /// Shared by DisposeContainer and a failed startup: unsubscribes from settings reloads,
+        /// disposes logging, then the holder proxy, then the container. It does not clear the
+        /// container field; each caller does that in its own finally block.
+        /// </summary>
+        private static void ReleaseContainerResources()
+        {
+            // Unsubscribed before stateProvider is cleared, so a later reload cannot call
+            // HandleSettingsReloaded with a null state service. It is null when a failed startup
+            // is rolled back before the cache watcher was set up.
+            if (globalRepository != null)
+                globalRepository.SettingsReloaded -= HandleSettingsReloaded;
+            globalRepository = null;
+            stateProvider = null;
+
+            Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeContainer Before dispose logger", null);
+            // Logging is disposed before the container, and any exception here skips the
+            // remaining disposals.
+            DisposeLogging();
+
+            Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeContainer Before dispose container", null);
+            // The holder's proxy is disposed and cleared first, then the container it wraps.
+            ContainerHolder.Container.Dispose();
+            ContainerHolder.Container = null;
+
+            container.Dispose();
+        }
+
+        /// <summary>
         /// Archives the default log set (null name) and the utility's log set, passing 30 to both;
         /// a failure is only written to the event log and does not stop startup.
         /// </summary>
@@ -345,20 +390,21 @@
 
         /// <summary>
         /// Disposes the verbosity manager, then the logger service, then the configuration builder,
-        /// clearing each field after its Dispose call returns.
+        /// clearing each field after its Dispose call returns. A service that was never resolved,
+        /// because InitializeLogging failed part way, is skipped.
         /// </summary>
         private static void DisposeLogging()
         {
             Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeLogging Before dispose ILogVerbosityManager", null);
-            loggerVerbosityManager.Dispose();
+            loggerVerbosityManager?.Dispose();
             loggerVerbosityManager = null;
 
             Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeLogging Before dispose ILoggerService", null);
-            logger.Dispose();
+            logger?.Dispose();
             logger = null;
 
             Utilities.WriteClientEventToWinAppLog("ContainerRegistration.DisposeLogging Before dispose ILoggerConfigurationBuilder", null);
-            loggerConfigurationBuilder.Dispose();
+            loggerConfigurationBuilder?.Dispose();
             loggerConfigurationBuilder = null;
         }
 
